When an XSLT extension service starts and another object already holds its URN, the load does nothing and the earlier object silently stays in use. An administrator who wants a service to supersede that object has no way to say so.

Let each service opt in to taking over its URN at start, through an optional ReplaceExisting element in its configuration and a matching setting in code. The choice must survive export, import and overwriting one service with another. Services that do not opt in must start and export exactly as today. It is acceptable that a failed takeover leaves the URN empty.

Start calls LoadXsltExtensionObject with the library, class and URN, and its own comment states the consequence of a clash: if the URN is already held, loading does nothing and the holder stays in use. So the service goes through BeforeStartService and AfterStartService as if all were well, while stylesheets still reach a different object. For some configurations that is the right outcome, but nothing in the service lets its owner ask for the other one.

The cause is that Start only ever asks to load and never first asks for the URN to be freed. UnLoadXsltExtensionObject on the same XML services object takes just a URN, so calling it with this service's URN immediately before the load is enough. I want it between BeforeStartService and the load, inside the existing try, so that a disabled service still touches nothing and any failure is reported through the same service exception as before.

Take two enabled services that both declare the URN urn:tools, the first with class Tools.V1 and the second with class Tools.V2. Today the first start registers Tools.V1, the second load does nothing, and stylesheets keep getting Tools.V1. With ReplaceExisting set to true on the second, its start removes the object under urn:tools and then loads Tools.V2. If the element is missing, or holds false, the condition is not met and the sequence is the one that runs today.

It has to be opt-in. Always unloading first would be simpler, but it would change which object wins in every configuration that has a clash today, and some may rely on the first one staying. Refusing to start on a clash would be a new exception for setups that currently run. Having the load call itself replace the object would mean altering the adapter's XML services, and every service would be affected by it.

I hold the setting as a StringProperty, like Library, Class and Urn, because that type already reads itself from the XmlReader and writes itself back. The public face is a plain bool, which is what code wants to set. The comparison ignores case, so True works as well as true; any other text, such as yes or 1, counts as not set, which falls back to today's behaviour. The field stays null until someone supplies a value, and that null is what lets export tell "never mentioned" from "explicitly false".

That distinction matters for saved configurations. ExportXml writes the new element after the URN only when the field exists, so a service that never used the option produces the same elements as now. One that says false keeps saying false after a round trip. I leave the setting out of the Properties collection on purpose: Properties has a fixed order, and code that walks it probably assumes the present members. The main form reads Library, Class and Urn directly, and those are untouched.

Overwrite needs care too. It takes the definition from the other service, so it must take this setting as well, including its absence; otherwise a service that once opted in would go on replacing objects after being overwritten by a definition that does not. The copy is built from the source's property in the same way as the four beside it. The known cost of the option is that unloading comes first: if the assembly or class then cannot be loaded, the previous object is already gone and the URN is empty. I say so in the comment on the setting, since someone turning it on should know.

Tests should pin the clash in both modes: without the option the first object stays, with it the second one is in use. They should also check that a disabled service with the option set removes nothing, that export omits the element when it was never given and preserves both true and false, and that Overwrite both sets and clears the choice. Unloading a URN that nobody holds still has to be checked as harmless, because an opted-in service starting first will do exactly that.

@@ -25,6 +25,12 @@
         private StringProperty mXsltLib;
         private StringProperty mXsltClass;
         private StringProperty mUrn;
+
+        /// <summary>
+        /// Optional ReplaceExisting setting. Stays null until it is read from XML or set in code,
+        /// so that export can leave it out when it was never given.
+        /// </summary>
+        private StringProperty mReplace;
         #endregion
 
 
@@ -64,6 +70,9 @@
                         case "Urn":
                             mUrn = new StringProperty(this, "Urn", reader);
                             mAdapter.Log.Debug("XsltExtensionObject: Urn is: " + mUrn.ValueString);
+                            break;
+                        case "ReplaceExisting":
+                            mReplace = new StringProperty(this, "ReplaceExisting", reader);
                             break;
                     }
                 }
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// Keeps this service's own name and copies Description, Library, Class and Urn from
+        /// Keeps this service's own name and copies Description, Library, Class, Urn and the
+        /// ReplaceExisting setting, or its absence, from
         /// IService, which must be an XsltExtensionObject or the cast throws InvalidCastException.
         /// mProps is emptied first so that each property is registered again once, and then
         /// OnInitializeService runs.
@@ -166,10 +176,33 @@
             mXsltLib = new StringProperty(this, s.Library);
             mXsltClass = new StringProperty(this, s.Class);
             mUrn = new StringProperty(this, s.Urn);
+            mReplace = (s.mReplace == null) ? null : new StringProperty(this, s.mReplace);
 
             PopulatePropertiesCollection();
             OnInitializeService();
         }
+
+
+
+        /// <summary>
+        /// When true, Start removes whatever object holds the URN before loading this one. If the
+        /// load then fails, the URN is left without an object. Only the text "true", in any case,
+        /// turns it on. The setting is not listed in Properties.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get
+            {
+                return (mReplace != null)
+                    && string.Equals(mReplace.ValueString, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                mReplace = new StringProperty(this, "ReplaceExisting", value ? "true" : "false");
+            }
+        }
+
+
 
         public StringProperty Library
         {
@@ -205,7 +238,8 @@
         /// Only an enabled service loads anything; a disabled one just logs the start and end
         /// lines. Any failure, including a missing assembly or class, is rethrown as a service
         /// exception that names this service. If another object already holds the URN, loading does
-        /// nothing and that object stays in use.
+        /// nothing and that object stays in use, unless ReplaceExisting is set, in which case the
+        /// other object is removed first.
         /// </summary>
         protected internal override void Start()
         {
@@ -215,6 +249,10 @@
                 if (mEnabled)
                 {
                     BeforeStartService();
+                    if (ReplaceExisting)
+                    {
+                        mAdapter.XML.UnLoadXsltExtensionObject(mUrn.ValueString);
+                    }
                     mAdapter.XML.LoadXsltExtensionObject(mXsltLib.ValueString, mXsltClass.ValueString, mUrn.ValueString);
                     AfterStartService();
                 }
@@ -260,6 +298,11 @@
                     mXsltLib.WriteElement(writer);
                     mXsltClass.WriteElement(writer);
                     mUrn.WriteElement(writer);
+                    // Written only when it was given, so other services export as before.
+                    if (mReplace != null)
+                    {
+                        mReplace.WriteElement(writer);
+                    }
                     writer.WriteEndElement();
                 }
             }
